The two dialogs about changed persistent variable types do not list the changes reliably. The fatal one can name the same type over and over, because every affected entry contributes its own identical line, and these repeats can push other types out of the visible part. Both dialogs also miscount where they cut off: with 31 changes all 31 are printed, yet "..." still claims there is more. Each fatal type should be named once, at most 30 lines should appear, and "..." should show only when something was left out. Which changes count as fatal or need confirmation must stay the same.

Both dialogs are built from string lists, typeChangeTypesFatal and typeChangeTypesWarning. Each list is printed by its own copy of the same loop: append a line, break if i equals 30, otherwise increment i. The check comes after the append and i starts at 0, so the break happens on the thirty-first line. The ellipsis is decided separately, by Count > 30. The loop and the ellipsis therefore work with limits that differ by one.

With 31 warnings, the present loop appends all 31, breaks, and then writes "..." because 31 is greater than 30. The user is told that something is hidden when nothing is. With 40 warnings, 31 are shown and 9 are left out, so the ellipsis is at least truthful there. Under the new lines, 31 warnings give 30 lines and "...", and 40 give 30 lines and "...". Exactly 30 gives 30 lines and no ellipsis, as it does now.

The second problem is in how the fatal list is filled. The text added there is only persVariableFound.Type, with no variable name, and nothing checks whether that text is already in the list. Two entries of a missing type FB_Motor yield two identical lines that tell the user nothing extra. The branch for Dummy__ entries is worse: its condition looks only at the stored entry, never at the compiler variable. It seems to sit inside the walk over the compiler variables, as the name comparison just below suggests, so a single dummy of unknown size probably adds its type once for each variable visited. That nesting is worth checking when a test is written, but the repetition needs fixing either way.

This matters because of the cut-off. If one dummy of type FB_Motor contributes 40 identical lines before a second missing type FB_Valve is collected, the present dialog prints FB_Motor 31 times and then "...", and FB_Valve never appears. With the new lines the list holds FB_Motor and FB_Valve once each, so the dialog shows two lines and no ellipsis. The message then names what is actually missing, which is what the user needs to act on it.

I skip duplicates where the fatal texts are collected, with a Contains check in both branches that add to the list. Moving the dummy check out to run once per stored entry looks tidier, but it could change when the fatal path is taken, for instance if there are no compiler variables left to compare. Skipping only a text that is already present can never turn a non-empty list into an empty one, so the typeChangeTypesFatal.Count > 0 decision comes out exactly as before. Order is kept too, since the first occurrence stays where it was. Contains scans linearly, but the list now holds only distinct type names, so that cost is negligible.

The warning list needs no such check. Both of its texts are formatted with compilerVar.OrgName, so two variables of the same type are separate facts and must both be listed. I leave its collection alone, along with varTypeChangedList, which is filled from the same branch with the variable and its message. Only the text of the prompt becomes shorter.

For the cut-off I put the printing in one private helper with a single limit, rather than correcting the comparison in each copy. Two copies that both carry the number 30 twice are how the loop and the ellipsis came apart, and a helper that derives both from one listed count cannot drift that way. It takes the builder and the list, so header and query lines stay with their callers. UpdatePersistentVarlist keeps its signature, and VarPersistentObject, which calls it on the singleton, compiles unchanged.

Tests should pin the helper's boundaries through the dialog text: 1, 30 and 31 changes, with the ellipsis only in the last case. For the fatal dialog, one unresolved dummy against several declared variables should give a single type line, and two entries sharing a missing type should also give one. A further case with two different missing types should show both, in the order in which they were found. Finally, two variables of the same type that both changed size should still produce two warning lines.

@@ -392,7 +392,9 @@
 							if (persVariableFound.TypeSize == -1 && persVariableFound.Name.StartsWith("Dummy__"))
 							{
 								string fatalMessage = string.Format("{0}", persVariableFound.Type);
-								typeChangeTypesFatal.Add(fatalMessage);
+								// The text names only the type, so one line per type is enough.
+								if (!typeChangeTypesFatal.Contains(fatalMessage))
+									typeChangeTypesFatal.Add(fatalMessage);
 							}
 
 							// Same name but a different size or CRC is a type change: fatal if the
@@ -405,7 +407,8 @@
 									if (persVariableFound.TypeSize == -1)
 									{
 										string warningMessage = string.Format("{0}", persVariableFound.Type);
-										typeChangeTypesFatal.Add(warningMessage);
+										if (!typeChangeTypesFatal.Contains(warningMessage))
+											typeChangeTypesFatal.Add(warningMessage);
 									}
 									else
 									{
@@ -565,18 +568,7 @@
 					{
 						System.Text.StringBuilder sbFatal = new System.Text.StringBuilder();
 						sbFatal.AppendLine(Strings.VarPersTypeChangedListHeaderFatal);
-						int i = 0;
-						foreach (string str in typeChangeTypesFatal)
-						{
-							sbFatal.AppendLine(str);
-							if (i == 30)
-							{
-								break;
-							}
-							i++;
-						}
-						if (typeChangeTypesFatal.Count > 30)
-							sbFatal.AppendLine("...");
+						AppendTypeChanges(sbFatal, typeChangeTypesFatal);
 						APEnvironment.MessageService.Information(sbFatal.ToString(), "VarPersTypeChangedListHeaderFatal", new object[0]);
 
 						IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(moPers.ProjectHandle, moPers.ObjectGuid);
@@ -595,18 +587,7 @@
 					{
 						System.Text.StringBuilder sb = new System.Text.StringBuilder();
 						sb.AppendLine(Strings.VarPersTypeChangedListHeader);
-						int i = 0;
-						foreach (string str in typeChangeTypesWarning)
-						{
-							sb.AppendLine(str);
-							if (i == 30)
-							{
-								break;
-							}
-							i++;
-						}
-						if (typeChangeTypesWarning.Count > 30)
-							sb.AppendLine("...");
+						AppendTypeChanges(sb, typeChangeTypesWarning);
 						sb.AppendLine(Strings.VarPersTypeChangedListQuery);
 						if (APEnvironment.MessageService.Prompt(sb.ToString(), PromptChoice.YesNo, PromptResult.No, "VarPersTypeChangedListHeader", new object[0]) == PromptResult.No)
 						{
@@ -903,6 +884,26 @@
 		#region private methods
 
 		/// <summary>
+		/// How many type changes a dialog lists before the rest is cut off.
+		/// </summary>
+		private const int MaxListedTypeChanges = 30;
+
+		/// <summary>
+		/// Appends one line per type change up to the limit; "..." follows only when entries were
+		/// left out.
+		/// </summary>
+		private static void AppendTypeChanges(System.Text.StringBuilder sb, List<string> typeChanges)
+		{
+			int listed = Math.Min(typeChanges.Count, MaxListedTypeChanges);
+			for (int i = 0; i < listed; i++)
+			{
+				sb.AppendLine(typeChanges[i]);
+			}
+			if (typeChanges.Count > listed)
+				sb.AppendLine("...");
+		}
+
+		/// <summary>
 		/// Returns true when the lists differ in length or in any position according to IsEqual;
 		/// the order of entries matters.
 		/// </summary>
